The camp war record counts how many attack tokens, move tokens and shop purchases a role has used today, but it can only report the used amount. Any code that needs to know how many are left, or whether a purchase of several fits, has to do the arithmetic against the daily limit itself, including the awkward case where usage is already above the limit. Let the record answer both questions for all three daily counters, given the limit by the caller. Existing counters, their stored values and their reset must stay as they are.

AttackTokenUsed, MoveTokenUsed and ShopBuyTimes are plain counters. Each reads its own key with a default of 0 and writes through CompareSetInt with that same default. That is enough to record use, but the number alone is only half of what a daily allowance needs. The other half, the comparison with a limit, has no home in this class.

The need follows from how the counters move. Elsewhere in the program the attack counter grows by a cost, the move counter by a cost returned from a response, and the shop counter by a quantity. So the useful question is rarely "is there one left" but "does this amount still fit". Each place that asks it has to repeat the same small calculation and remember its corner cases.

The calculation looks too small to get wrong, yet two forms of it do go wrong. With a limit of 5 and AttackTokenUsed at 7, which happens if a limit is lowered during the day, a plain subtraction gives -2. That is a poor number to show a player. The other form, adding the amount to the counter and comparing, wraps around in ordinary unchecked int arithmetic when the counter is near int.MaxValue, and the negative sum then passes as being below the limit.

I want the record to answer two questions per daily counter: how much is left, and whether a given amount fits. That gives AttackTokenLeft and CanUseAttackToken, MoveTokenLeft and CanUseMoveToken, ShopBuyLeft and CanShopBuy. They sit directly after the counter they read, so someone who finds the used amount also finds the remaining one.

The limit is a parameter and not something the record keeps. Nothing in this class stores a limit today, and the actual limits probably come from configuration or a server reply. Saving one next to the counters would mean a new key under the role's data and a second copy that can go stale. Passing it in keeps the record to facts about the role and leaves the rule with whoever owns it.

The alternative is to clamp inside the setters, so the counters could never exceed a limit. I reject that. The setters have no limit to clamp against, and some increments are amounts reported back after an action has already happened. Dropping part of such an amount would make the record false. The counters should keep taking whatever they are given, and only the new questions should interpret them.

All six members go through two private static helpers, so the rule is written once. DailyLeft returns 0 for a limit of zero or less, the whole limit when nothing has been used, and otherwise the difference or 0. DailyEnough asks whether the amount is at least 1 and no larger than what DailyLeft returns. Comparing against the remainder avoids the sum altogether, and because the subtraction only happens between two positive numbers with the smaller taken from the larger, it cannot overflow either.

Some values make this concrete. With AttackTokenUsed at 3 and a limit of 5, the record today can only say 3. With the new members AttackTokenLeft(5) gives 2, CanUseAttackToken(2, 5) is true and CanUseAttackToken(3, 5) is false. With the counter at 7 and the same limit, AttackTokenLeft(5) gives 0 and CanUseAttackToken(1, 5) is false. With the counter at 2147483647, a request for 1 is also refused, where the wrapped sum of -2147483648 would have compared as below 5.

Three inputs need a decision. A role with no stored value reads 0 and so has the full limit left. A counter that is somehow negative is treated as unused, so the remainder never exceeds the limit. An amount of zero or less is answered with false, because it is not a use of the allowance at all; a caller that treats a zero cost as free should skip the question. A limit of zero or less means nothing is allowed, so if any configuration uses -1 to mean unlimited, the caller has to handle that before asking.

Existing callers are unaffected. The three properties keep their keys, types and defaults, the new members only read, and no new key is written. One thing still has to be checked: the program has extension methods on this class, such as IsJoin, and an instance method takes precedence over an applicable extension of the same name. I choose names that describe the counters closely, but a quick search for the six of them belongs with this work.

I leave AttackTimes, HonorGained and OccupyCityCount alone. The first two are cumulative and the third is a current count, so a daily remainder has no meaning for them. The class also does not know what day it is, and the new members do not pretend otherwise: they trust that the daily counters are reset elsewhere, as they must be already for the used amounts to make sense. The header comment should say which three keys have a remainder and that the limit always comes from outside.

A test should pin the boundaries with one counter and then confirm that the other two read their own values. For a limit of 5, use counters of 0, 4, 5 and 7, expecting 5, 1, 0 and 0 left. For the amount check, cover exactly the remainder, one more than it, zero and a negative amount. Setting the three counters to different values, say 1, 2 and 3, and asking each for its remainder of 5 should give 4, 3 and 2, which catches a member wired to the wrong counter. Reading the counters again afterwards should show them unchanged.

@@ -3,6 +3,8 @@
  * p10. Each getter reads with a default of 0 or false. Each setter goes through a CompareSet call
  * given that same default, so reader and writer agree on what an absent value means. The
  * constructor passes two true flags to IRoleObject and adds no logic of its own.
+ * The three daily counters (p4, p5 and p7) can also be asked how much of a daily limit is left.
+ * The limit is always passed in by the caller; this class does not store one.
  */
 namespace ETModel
 {
@@ -52,6 +54,20 @@
         }
 
         /// <summary>
+        /// 今日剩余可用的攻击令牌数
+        /// </summary>
+        /// <param name="dailyLimit">每日上限</param>
+        /// <returns>剩余数量，不小于0</returns>
+        public int AttackTokenLeft(int dailyLimit) => DailyLeft(AttackTokenUsed, dailyLimit);
+
+        /// <summary>
+        /// 今日是否还能使用指定数量的攻击令牌
+        /// </summary>
+        /// <param name="count">本次使用数量，至少为1</param>
+        /// <param name="dailyLimit">每日上限</param>
+        public bool CanUseAttackToken(int count, int dailyLimit) => DailyEnough(AttackTokenUsed, count, dailyLimit);
+
+        /// <summary>
         /// 今日已使用的迁城卷轴数
         /// </summary>
         public int MoveTokenUsed
@@ -59,6 +75,20 @@
             get => GetInt("p5", 0);
             set => CompareSetInt("p5", value, 0);
         }
+
+        /// <summary>
+        /// 今日剩余可用的迁城卷轴数
+        /// </summary>
+        /// <param name="dailyLimit">每日上限</param>
+        /// <returns>剩余数量，不小于0</returns>
+        public int MoveTokenLeft(int dailyLimit) => DailyLeft(MoveTokenUsed, dailyLimit);
+
+        /// <summary>
+        /// 今日是否还能使用指定数量的迁城卷轴
+        /// </summary>
+        /// <param name="count">本次使用数量，至少为1</param>
+        /// <param name="dailyLimit">每日上限</param>
+        public bool CanUseMoveToken(int count, int dailyLimit) => DailyEnough(MoveTokenUsed, count, dailyLimit);
 
         /// <summary>
         /// 累计战斗次数
@@ -77,6 +107,20 @@
             get => GetInt("p7", 0);
             set => CompareSetInt("p7", value, 0);
         }
+
+        /// <summary>
+        /// 今日剩余可购买次数
+        /// </summary>
+        /// <param name="dailyLimit">每日上限</param>
+        /// <returns>剩余次数，不小于0</returns>
+        public int ShopBuyLeft(int dailyLimit) => DailyLeft(ShopBuyTimes, dailyLimit);
+
+        /// <summary>
+        /// 今日是否还能购买指定次数
+        /// </summary>
+        /// <param name="count">本次购买次数，至少为1</param>
+        /// <param name="dailyLimit">每日上限</param>
+        public bool CanShopBuy(int count, int dailyLimit) => DailyEnough(ShopBuyTimes, count, dailyLimit);
 
         /// <summary>
         /// 累计获得勋绩
@@ -106,6 +150,34 @@
             set => CompareSetBoolean("p10", value, false);
         }
 
+        /// <summary>
+        /// 计算每日剩余数量，结果在0到上限之间
+        /// </summary>
+        private static int DailyLeft(int used, int dailyLimit)
+        {
+            if (dailyLimit <= 0)
+            {
+                return 0;
+            }
+
+            if (used <= 0)
+            {
+                return dailyLimit;
+            }
+
+            // Usage can already be above the limit, for example after the limit was lowered.
+            return used < dailyLimit ? dailyLimit - used : 0;
+        }
+
+        /// <summary>
+        /// 判断剩余数量是否足够本次使用
+        /// </summary>
+        private static bool DailyEnough(int used, int count, int dailyLimit)
+        {
+            // Compare with what is left instead of adding to used, so the sum cannot overflow.
+            return count > 0 && count <= DailyLeft(used, dailyLimit);
+        }
+
         public CampWarInfo(DDomain domain, DData db)
 			: base(domain, db, true, true)
 		{
